Re-sending undelivered notes takes a maximum parallel count, 5 by default, but ignores it, so a client with a long backlog gets every note at once. Respect that maximum so reconnecting clients aren't flooded; zero or less should keep sending without a limit.

SendUnSent accepts maxParallelTax with a default of 5, yet nothing holds the loop over lstGuid back. Every Guid that still has a note ends in tasks.Add(Task.Run(...)), and the only wait on those tasks is the Task.WhenAll after the loop. The number of notes in flight therefore depends on the size of the backlog and not on the argument, although the signature promises a caller otherwise.

The tasks list already holds what a limit needs, so I count the entries that are not completed and, when that count has reached maxParallelTax, await Task.WhenAny on them. One wait per pass is enough, because each pass adds at most one task. A semaphore would also work, but it would have to be released inside each task and disposed while early returns can leave tasks running. Fixed batches would be simpler still, but one slow note would then hold up a whole batch. I put the wait at the top of the loop, ahead of the connection check, so a connection that goes away during the wait is caught before another note is started, and a note is not loaded long before it is sent.

With 12 undelivered notes and the default, the present loop can have all 12 in flight together. With the limit, five start and the sixth waits until one of them finishes. With 3 notes nothing changes. An argument of 0 or -1 has no sensible meaning as a limit, and WhenAny rejects an empty list, so those values skip the wait and still start all 12, as they do now.

The price is that a long backlog takes longer overall when the client is slow to acknowledge, which is what a limit implies. Task.WhenAll still gathers one result per started note, in the same order. A test should pin the highest number of simultaneous sends for a limit of 5 and for 0, and check that a connection cancelled during the wait starts no further note.

@@ -210,7 +210,9 @@
         /// <summary>
         /// Re-sends every note recorded for the connection's DepId as not delivered and collects
         /// one result per note. When no such note exists, only an informational message is
-        /// returned.
+        /// returned. At most maxParallelTax notes are on their way at the same time; the next one
+        /// starts when an earlier one has finished, whether it was delivered or not. A value of
+        /// zero or less means no limit.
         /// </summary>
         public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> SendUnSent(ClsConnectionData connection,
                                                                                        short maxParallelTax = 5)
@@ -231,6 +233,16 @@
                     timeout = 180 * 1000;
                     foreach (var guid in lstGuid)
                     {
+                        // When the limit is reached, wait for one running send to finish. This is
+                        // done before the connection check and before the next note is loaded, so
+                        // both are up to date when the note is sent.
+                        if (maxParallelTax > 0)
+                        {
+                            var running = tasks.Where(p => !p.IsCompleted).ToList();
+                            if (running.Count >= maxParallelTax)
+                                await Task.WhenAny(running);
+                        }
+
                         // The loop stops with a cancelled-token error as soon as the connection is
                         // gone, cancelled or has a DepId of zero or less. Tasks already started
                         // keep running, but they are not awaited.
@@ -251,8 +263,8 @@
                                 return ret.AddErrorTokenIsCancelled();
                             continue;
                         }
-                        // Each note is sent on its own thread-pool task. All of them are awaited
-                        // together and their results merged into ret.
+                        // Each note is sent on its own thread-pool task. After the loop, the
+                        // results of all of them are collected and merged into ret.
                         tasks.Add(Task.Run(() => this.SendNoteAsync(q, connection, timeout, Priority.Normal)));
                     }
                     var data = await Task.WhenAll(tasks);
